The tutorial tests check whether a tutorial is over only in TutorialManager's memory, and only after the fact. The first run promises that every tutorial it closes is saved and stays away after a restart. But nothing reads the profile file for those tutorials. Nothing checks that the restarted game loads them back as over. Nothing shows that a tutorial is still open while it is on screen. A tutorial that is marked over too early, or never written to disk, would pass. The tests should pin down when each tutorial becomes over, in memory and in the saved profile, and what a restart loads back.

The file drives the game through `Session` and checks tutorials two ways. It reads the screen dump for the tutorial panels, and it calls `Over`, which asks `TutorialManager.IsTutorialOver` about its in-memory state. Only one place reads what actually reached the disk. That is `ClickThroughRandomPilot`, which loads `SaveDataPack` from "datas" and checks the `isOver` entry of `tutorial_RandomPilot`. The long first-run test says in its comment that each tutorial clicked away is "over and saved", but it never reads the saved profile. Its restart half looks for missing `(Clone)` names on the Wanted board. Tutorial_Battle_01, Tutorial_Unit and Tutorial_Vacation would not be on that board in any case, so that check alone says little about persistence.

There is a second gap in the other direction. Every `Over` assertion in the file is `Assert.True`, made after the tutorial has been clicked through. Suppose a tutorial were marked over the moment it signs in or shows. Tutorial_Wanted, Battle_01, Battle_02, Unit and Vacation would still pass every check. So would Tutorial_RandomPilot and the keyword tutorial Power Added. The class comment says the opposite: a click closes the tutorial and marks it over. The tests should hold the game to that, so each tutorial gets an `Assert.False(Over(...))` at a moment when it is visibly on screen and not yet dismissed.

I want one helper that reads the profile file the same way `ClickThroughRandomPilot` does, so it goes through `Singleton<JsonManager>.Instance().LoadPermanentData<SaveDataPack>("datas").GetCurrentData().tutorials`. I will call it `Saved`, next to `Over`. I match on `Any(t => t.panelName == panelName && t.isOver)` rather than `Single`. The reason is that I also want to assert that a tutorial is not saved as over, such as Tutorial_Battle_02_1 after the first fight. For that case, an entry that is missing and an entry with `isOver` false should both mean "not over", not an exception.

I leave `ClickThroughRandomPilot`'s own `Single` check untouched. It is stricter than the helper, because it also insists that there is exactly one entry, and the tests must not lose that.

The five tutorials the first run finishes appear together several times: at the end of the first run, in the restart check, and in its comment. A static array holding `FilePath.tutorial_Wanted`, `tutorial_Battle_01`, `tutorial_Battle_02`, `tutorial_Unit` and `tutorial_Vacation` lets `Assert.All` cover them in one line each. Those `FilePath` members are already used in the file in the same way, so the array adds no new dependency. I put it beside the `Cannon` constant, since both are fixtures of the first run.

In `FirstRun`, I add `Assert.DoesNotContain(FirstRunTutorials, Over)` right after `Play.Start(s)`, when Tutorial_Wanted is covering the board. That pins down that none of the five starts out over on a fresh profile. I deliberately do not check `Saved` at that point. It is not certain that the profile file already exists before the first tutorial click, and a missing file could make the load fail for reasons that have nothing to do with tutorials.

After `click TutorialStart`, Tutorial_Wanted must be over in memory and in the file, and Tutorial_Battle_01 must still be open. That shows the click closes one tutorial, not all of them.

Tutorial_Battle_01 is checked as not over while its first page, "This is the battle grid.", is showing. I place that check before any `TutorialOK` click. I do not assert anything about the second page, because the current lines do not show exactly which click finishes the tutorial. Tutorial_Battle_02 gets the same treatment while "This is your move count." is up. Tutorial_Unit is checked as not over while "You got a new unit." is on screen. Tutorial_Vacation is checked while "Vacation!" is up. That last check fits into the block that already moves from Tutorial_Unit to Tutorial_Vacation.

Where the test already asserts that Battle_01, Battle_02 and Wanted are over after the first fight, I add the matching `Saved` checks. I also add that Tutorial_Battle_02_1 is neither over nor saved. The restart half already relies on this: its comment says 02_1 "is not over yet, so the next fight still shows it". Checking it at the end of the first fight makes that premise explicit instead of implied. I do not repeat the 02_1 check at the end of the run. The second fight reaches round 2 there, and I cannot say from these lines that 02_1 stays unshown through it.

At the end of `FirstRun`, `Assert.All(FirstRunTutorials, t => Assert.True(Saved(t)))` checks that the second fight did not overwrite the profile with an older tutorial list. I place it just before the `Error:` log check.

In `Restart`, right after `Play.ContinueRun(s)`, I assert that all five are over in memory and that 02_1 is not. This is the step that actually shows the profile was loaded back into `TutorialManager`. The existing screen checks stay as they are. They still cover what the player sees, and the new lines cover why.

The smaller tests get the same sharpening. In `OverTutorialIsNotSignedIn`, `Play.StartRun(s, 0, FilePath.tutorial_Wanted)` marks Wanted as over. I assert that `Over` reports it so, and that Tutorial_Battle_01, which the call does not pass, is still open. In `TutorialSignedAtRunStartShowsInALaterFight`, Battle_01 is among the tutorials passed as over. So once the third fight shows Tutorial_Battle_03, the screen must not contain `Tutorial_Battle_01(Clone)`. That extends the not-signed-in rule into a fight.

In `KeywordTipsLeadToTheirGuide`, Power Added is checked as not over before the tips are opened, so its later `Assert.True` shows that opening the tips is what marks it over. `ClickThroughRandomPilot` checks `Over` as false while the first page of Tutorial_RandomPilot is up. `RandomPilotStaysAway` checks that the reloaded profile reports it as over.

Two concrete cases show what changes. Suppose a fresh profile starts its first run and the game wrongly writes `isOver = true` for Tutorial_Wanted when it signs in. Today `FirstRun` passes, because every `Over` check comes after the click. With the new lines, the `DoesNotContain(FirstRunTutorials, Over)` check fails at once.

In the other case, suppose clicking TutorialOK on Tutorial_Vacation marks it over in memory but the profile is never saved again before the restart. Today `Assert.True(Over(FilePath.tutorial_Vacation))` passes. The restart then passes too, because the Wanted screen has no `Tutorial_Vacation(Clone)` whether the tutorial is over or not. With the new lines, `Saved(FilePath.tutorial_Vacation)` is false right after the click. If the save came later, the `Over` check after `ContinueRun` would still catch the lost flag.

Nothing here removes or loosens an existing assertion, and no helper or fact changes its name. `Play.Starts` still runs the same two halves in the same order. The remaining risk is timing: whether a save happens at the same moment as the in-memory mark. `ClickThroughRandomPilot` already reads the file immediately after its final click and expects `isOver`. That suggests `TutorialManager` probably saves as it marks. That is the behaviour the new `Saved` checks rely on, and it should be confirmed when they first run.

@@ -11,11 +11,21 @@
     /// </summary>
     private const string Cannon = "11001/Name/UnitCanvas/UnitButton";
 
+    // The tutorials a fresh profile's first run takes over, in the order it meets them.
+    private static readonly string[] FirstRunTutorials =
+    {
+        FilePath.tutorial_Wanted,
+        FilePath.tutorial_Battle_01,
+        FilePath.tutorial_Battle_02,
+        FilePath.tutorial_Unit,
+        FilePath.tutorial_Vacation,
+    };
+
     // A fresh profile's first run: Tutorial_Wanted before the board, Tutorial_Battle_01 through the first fight (fixed
     // energy, the end-turn button held back until all is loaded, round 2's purple loaded into the support unit 11801,
     // which loads the cannon next to it), Tutorial_Battle_02 in its third round, Tutorial_Unit with the first unit won,
-    // Tutorial_Vacation on the map. Each one clicked away or done is over and saved: it shows neither
-    // later in the run nor after a restart.
+    // Tutorial_Vacation on the map. None is over while it shows; each one clicked away or done is over, in memory
+    // and in the profile file, and shows neither later in the run nor after a restart, which loads it back as over.
     [Fact]
     public void FirstRunShowsItsTutorialsOnce() => Play.Starts(FirstRun, Restart);
 
@@ -25,17 +35,24 @@
         Play.NewProfile(s);
         Play.ChooseShip(s);
         Play.Start(s);
+        // Shown is not over: nothing is marked before its first click.
+        Assert.DoesNotContain(FirstRunTutorials, Over);
         string screen = s.Do("screen");
         // Tutorial_Wanted covers the board until TutorialStart is clicked.
         Assert.Contains("TutorialStart (button)", screen);
         Assert.DoesNotContain("[WantedPanel]", screen);
         Assert.Contains("[WantedPanel]", s.Do("click TutorialStart", "wait 2", "screen"));
+        // The click closes Tutorial_Wanted alone, and writes it to the profile at once.
+        Assert.True(Over(FilePath.tutorial_Wanted));
+        Assert.True(Saved(FilePath.tutorial_Wanted));
+        Assert.False(Over(FilePath.tutorial_Battle_01));
 
         // The end-turn button is absent until the fight has loaded.
         Assert.DoesNotContain("EndTurnButton", s.Do("click EnterBattle", "wait 12", "screen BattlePanel(Clone)"));
         // These drags match the tutorial's fixed energy; other amounts would not fit.
         s.Do("drag 4White " + Cannon + "[0]", "drag 3White " + Cannon + "[1]", "drag 2White " + Cannon + "[0]", "drag 2White " + Cannon + "[1]", "wait 1");
         Assert.Contains("Des \"This is the battle grid.", s.Do("screen Tutorial_Battle_01(Clone)"));
+        Assert.False(Over(FilePath.tutorial_Battle_01));
         Assert.Contains("Des \"New energy arrives", s.Do("click TutorialOK", "click EndTurnButton", "wait 8", "screen Tutorial_Battle_01(Clone)"));
         s.Do("click TutorialOK", "click Card", "drag 2Purple 11801/Name/UnitCanvas/UnitButton");
         ShipUnitController[] units = Singleton<BattleManager>.Instance().playerShip.shipUnitControllers.ToArray();
@@ -45,22 +62,31 @@
         Assert.Contains((1, PowerColor.Purple), units.Where(unit => unit.unitData.id == 11001).SelectMany(Loads));
         s.Do("drag 3White " + Cannon + "[0]", "drag 3White " + Cannon + "[1]", "wait 1", "click EndTurnButton", "wait 10");
         Assert.Contains("Des \"This is your move count.", s.Do("screen Tutorial_Battle_02(Clone)"));
+        Assert.False(Over(FilePath.tutorial_Battle_02));
         s.Do("click TutorialOK", "click TutorialOK", "click TutorialOK", "drag 3White " + Cannon + "[0]", "drag 2Blue " + Cannon + "[0]", "drag 2Blue " + Cannon + "[1]", "wait 1", "click EndTurnButton", "wait 10");
         s.Do("drag 5White " + Cannon + "[0]", "drag 4White " + Cannon + "[1]", "drag 3Purple " + Cannon + "[1]", "wait 1", "click EndTurnButton", "wait 10");
         // After these rounds the first fight is over, and so are the three tutorials.
         Assert.True(Over(FilePath.tutorial_Wanted) && Over(FilePath.tutorial_Battle_01) && Over(FilePath.tutorial_Battle_02));
+        Assert.True(Saved(FilePath.tutorial_Wanted) && Saved(FilePath.tutorial_Battle_01) && Saved(FilePath.tutorial_Battle_02));
+        // Tutorial_Battle_02_1 has not shown in the first fight, so it is neither over nor saved as over.
+        Assert.False(Over(FilePath.tutorial_Battle_02_1));
+        Assert.False(Saved(FilePath.tutorial_Battle_02_1));
         // Once clicked away, the panel is gone, not just hidden.
         Assert.Null(Singleton<UIManager>.Instance().GetPanel<Tutorial_Battle_01>(FilePath.tutorial_Battle_01));
 
         Assert.Contains("Des \"You got a new unit.", s.Do("click BountyCell(Clone)[1]", "wait 1", "click UnitCell(Clone)/Image", "wait 1", "screen Tutorial_Unit(Clone)"));
+        Assert.False(Over(FilePath.tutorial_Unit));
         // The first unit won is drawn at random; Type 1 goes to a cannon slot, anything else to a
         // support cell.
         bool cannon = Singleton<ItemManager>.Instance().itemUnits.Single().unitData.GetData().Type == 1;
         s.Do("click TutorialOK", cannon ? "drag CannonLayout/UnitCell/Image " + Cannon + "[0]" : "drag SupportLayout/UnitCell/Image Cell/Button[0]", "wait 1");
         Assert.True(Over(FilePath.tutorial_Unit));
+        Assert.True(Saved(FilePath.tutorial_Unit));
         Assert.Contains("Des \"Vacation!", s.Do("click BountyCell(Clone)", "wait 3", "screen Tutorial_Vacation(Clone)"));
+        Assert.False(Over(FilePath.tutorial_Vacation));
         s.Do("click TutorialOK", "wait 1");
         Assert.True(Over(FilePath.tutorial_Vacation));
+        Assert.True(Saved(FilePath.tutorial_Vacation));
 
         // Continue with a day left asks first; Confirm goes on to the next target.
         screen = s.Do("click Continue", "wait 2", "click Confirm", "wait 3", "screen");
@@ -75,6 +101,8 @@
         s.Do("click EndTurnButton", "wait 10");
         // Reaching round 2 shows that the fight runs on without Tutorial_Battle_01.
         Play.WaitUntil(s, () => battle.round == 2 && battle.turnStatus == TurnStatus.PlayerTurn);
+        // The second fight's saves keep every tutorial of the first run over in the profile.
+        Assert.All(FirstRunTutorials, tutorial => Assert.True(Saved(tutorial)));
         Assert.DoesNotContain("Error:", s.Log);
     }
 
@@ -82,6 +110,9 @@
     {
         using var s = new Session(dataPath);
         Play.ContinueRun(s);
+        // The profile is loaded back into TutorialManager: what the first run closed is over, the rest is not.
+        Assert.All(FirstRunTutorials, tutorial => Assert.True(Over(tutorial)));
+        Assert.False(Over(FilePath.tutorial_Battle_02_1));
         string screen = s.Do("screen");
         Assert.Contains("[WantedPanel]", screen);
         // Tutorial_Battle_02 is left out of this list, because the check below is on
@@ -106,6 +137,9 @@
         string screen = s.Do("screen");
         Assert.Contains("[WantedPanel]", screen);
         Assert.DoesNotContain("[Tutorial_Wanted]", screen);
+        Assert.True(Over(FilePath.tutorial_Wanted));
+        // Only the tutorial passed is over; the next one still waits.
+        Assert.False(Over(FilePath.tutorial_Battle_01));
         // Tutorial_Treasure is not over, so it is still signed in.
         Assert.Contains("[Tutorial_Treasure]", screen);
     });
@@ -120,6 +154,8 @@
         // The small phase is 0-based, so 2 makes the next fight the third.
         Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase = 2;
         Assert.Contains("Des \"Your shield is shown here", s.Do("click EnterBattle", "wait 12", "screen Tutorial_Battle_03(Clone)"));
+        // Tutorial_Battle_01 was passed as over, so the fight does not sign it in.
+        Assert.DoesNotContain("Tutorial_Battle_01(Clone)", s.Do("screen"));
     });
 
     // Keyword tutorials: a keyword's first tips mark its tutorial over; resting on the tips a while offers its guide,
@@ -131,6 +167,8 @@
         Play.StartRun(s, 0, FilePath.tutorial_Wanted);
         // Unit 12103's tips carry the Power Added keyword.
         Singleton<ItemManager>.Instance().AddItem(12103, 1);
+        // Having the unit is not enough: only its tips mark the keyword tutorial over.
+        Assert.False(Over(FilePath.tutorial_PowerAdded));
         s.Do("wait 1", "click SupportLayout/UnitCell/Image", "wait 1");
         Assert.True(Over(FilePath.tutorial_PowerAdded));
         // The guide hint shows only after resting on the tips for a few seconds.
@@ -150,6 +188,7 @@
         Play.NewProfile(s).totalLV = 1;
         Play.ChooseShip(s);
         Assert.Contains("Des \"Every ship gets three random pilots to choose from.\"", s.Do("screen Tutorial_RandomPilot(Clone)"));
+        Assert.False(Over(FilePath.tutorial_RandomPilot));
         Assert.Contains("Des \"Not happy with them? Reroll the pilots here.\"", s.Do("click TutorialOK", "wait 1", "screen Tutorial_RandomPilot(Clone)"));
         s.Do("click TutorialOK", "wait 1");
         Assert.Null(Singleton<UIManager>.Instance().GetPanel<Tutorial_RandomPilot>(FilePath.tutorial_RandomPilot));
@@ -166,6 +205,8 @@
         s.Do("wait 6", "click Continue", "wait 2", "click ShipButton0", "wait 1");
         Assert.Contains("[ShipSelectPanel]", s.Do("screen"));
         Assert.DoesNotContain("Tutorial_RandomPilot", s.Do("screen"));
+        // The flag came back from the profile, not only the missing panel.
+        Assert.True(Over(FilePath.tutorial_RandomPilot));
     }
 
     // The powers loaded in a unit's slots.
@@ -176,4 +217,11 @@
     /// Reads the in-memory state of TutorialManager.
     /// </summary>
     private static bool Over(string panelName) => Singleton<TutorialManager>.Instance().IsTutorialOver(panelName);
+
+    /// <summary>
+    /// Reads the profile file, so unlike Over it shows what a restart will load. A tutorial missing from the file
+    /// counts as not over.
+    /// </summary>
+    private static bool Saved(string panelName) =>
+        Singleton<JsonManager>.Instance().LoadPermanentData<SaveDataPack>("datas").GetCurrentData().tutorials.Any(t => t.panelName == panelName && t.isOver);
 }
